ReadWindowCentre and ReadWindowWidth each carry their own code for cutting a multi-valued text down to its first value. The two copies have already drifted apart in form, and the width one contains a length check that can never fail. The rule should be stated once, so that both window settings are sure to follow it. The parsed numbers and the recorded tags must stay exactly as they are.

ReadWindowCentre and ReadWindowWidth both read a string, look for the first backslash, keep the text before it, pass the result to ParseDouble and record the same shortened text with AddStringTag. The rule is the same, but it is written out twice and in two forms. The centre version takes the substring as soon as an index is found. The width version puts a second condition, value.Length >= separatorIndex + 1, around the same Substring call.

That second condition does nothing. When IndexOf returns something other than -1, the index is at most value.Length - 1, so the length is always at least separatorIndex + 1. Even for a text that ends in the separator, such as 40\, the index is 2 and the length is 3, so the comparison holds. It only makes a reader wonder which width values are left uncut, and the answer is none. I can drop it without changing any result.

I want one small static helper, TakeFirstValue, that takes a string and returns the part before the first backslash, or the string itself when there is none. I considered letting the helper do the reading, parsing and recording as well, but the two methods store into different imageInfo properties, so it would need a delegate or a return value that is then assigned. That hides more than it saves. A pure string function next to ParseDouble suits these methods better, because each body then reads as take the text, parse it, record it. The comment about 40\400 moves to the helper, while a short remark stays in ReadWindowCentre, since the recorded tag also holds only the first value.

One difference between the methods needs care: the width falls back to string.Empty when ReadString returns null, and the centre does not. ReadString probably never returns null, but that still has to be checked in the reader classes. I therefore leave the fallback at the width call and do not move it into the helper. A null centre text still fails on IndexOf, as it does now, and a null width text still becomes empty. Unifying that would be a behaviour change, and it does not belong in this cleanup.

With 40\400, both methods now find index 2, parse 40 and record 40; through the helper they do the same. With \400, the index is 0, so the text becomes empty, ParseDouble returns 0 and the recorded text is empty, before and after. A plain 400 has no separator and passes through whole. A test should pin down these three inputs for both the centre and the width, checking the number in imageInfo and the recorded text. The helper is private, so such a test probably has to feed a small header stream through DicomStreamReader. The loader descriptor, which builds that reader and calls IsDicomStream, needs no change, because no public signature is touched.

@@ -789,27 +789,16 @@
 
     private void ReadWindowCentre()
     {
-        var value = reader.ReadString(valueLength);
-        // Multi-valued text such as 40\400 keeps only the first value, 40, both in imageInfo and
-        // in the recorded tag.
-        var separatorIndex = value.IndexOf('\\');
-        if (separatorIndex != -1)
-        {
-            value = value.Substring(0, separatorIndex);
-        }
+        // Only the first value is kept, both in imageInfo and in the recorded tag; the width
+        // below follows the same rule.
+        var value = TakeFirstValue(reader.ReadString(valueLength));
         imageInfo.WindowCentre = ParseDouble(value);
         AddStringTag(currentTag, value);
     }
 
     private void ReadWindowWidth()
     {
-        var value = reader.ReadString(valueLength) ?? string.Empty;
-        int separatorIndex = value.IndexOf('\\');
-        if (separatorIndex != -1)
-        {
-            if (value.Length >= separatorIndex + 1)
-                value = value.Substring(0, separatorIndex);
-        }
+        var value = TakeFirstValue(reader.ReadString(valueLength) ?? string.Empty);
         imageInfo.WindowWidth = ParseDouble(value);
         AddStringTag(currentTag, value);
     }
@@ -885,6 +874,21 @@
     }
 
     /// <summary>
+    /// Cuts multi-valued text at its first backslash, e.g. 40\400 gives 40; text without a
+    /// backslash is returned as it is.
+    /// </summary>
+    private static string TakeFirstValue(string value)
+    {
+        int separatorIndex = value.IndexOf('\\');
+        if (separatorIndex == -1)
+        {
+            return value;
+        }
+
+        return value.Substring(0, separatorIndex);
+    }
+
+    /// <summary>
     /// Returns 0 for null, empty or unparsable input; otherwise parses the trimmed text with
     /// NumberStyles.Any under one fixed culture, so results do not depend on the machine's culture.
     /// </summary>
